A season pass deal whose price is higher than the ticket's original price currently makes the ticket dearer, because the deal price is accepted unconditionally. Customers should never pay more because a deal applied: in that case the ticket should stay at its original price.

ApplyDeal converts the decimal price it receives to cents and writes the result straight into DealTicketPriceInCents. Nothing compares that figure with OriginalTicketPriceInCents, the price the ticket carries without any deal and the one that revoking copies back. If a deal works out above the ticket's own price, as a fixed-price deal on a cheap ticket type could, the binding records an increase as if it were a discount. Whether the deals engine filters such deals out beforehand still has to be checked, but the binding holds both figures and should not rely on it.

I want the limit inside ApplyDeal, after conversion, so that both sides of the comparison are whole cents. Comparing the incoming decimal would mean converting the original price the other way and would bring rounding into the decision. Throwing is the wrong response, since an unhelpful deal is no reason to fail pricing. Skipping the write is not right either: an earlier deal's price could still sit on the ticket, so the original price has to be stored explicitly. SeasonPassPricingService constructs the binding from a ticket and a converter and holds it as an IClientBinding, so the signature can stay as it is.

With scale 2 and an original price of 1000 cents, a deal price of 7.5 stores 750 today and still does. A deal price of 12.5 stores 1250 today; with the limit it stores 1000. A price equal to the original stores the same value either way. I leave low prices alone: a zero or negative result passes through as it does now, because a floor is a separate question.

The limit depends on the original price being set on the ticket before a deal is applied. That is probably so, since revoking needs it too, but it is worth confirming, because an original price left at zero would turn any positive deal price into zero. Tests should pin down a price below, equal to and above the original, plus a high price applied after a lower one, which must end at the original and not at the earlier deal price. The file's opening comment says the deal price is simply stored, so it needs to mention the limit.

@@ -1,7 +1,7 @@
 /*
  * Connects a season pass session ticket to the deals engine. Applying a deal stores the deal
- * price, converted to cents, on the ticket; revoking it copies the original price back; the other
- * hooks do nothing or return fixed values.
+ * price, converted to cents, on the ticket, but never more than the original price; revoking it
+ * copies the original price back; the other hooks do nothing or return fixed values.
  */
 using System;
 using Calrevel.Deals.Client;
@@ -22,8 +22,18 @@
 		}
 		public void ApplyDeal(Deal deal, OrderItem orderItem, decimal price, bool updateValue)
 		{
-			// The deal and order item are ignored; with scale 2, a price of 7.5 sets 750.
-			_seasonPassSessionTicket.DealTicketPriceInCents = _priceConverter.ConvertDecimalPriceToCents(price);
+			// The deal and order item are ignored; with scale 2, a price of 7.5 gives 750.
+			var dealPriceInCents = _priceConverter.ConvertDecimalPriceToCents(price);
+
+			// A deal must not make the ticket dearer. The original price is stored explicitly,
+			// because an earlier deal may have left a different price on the ticket.
+			if (dealPriceInCents > _seasonPassSessionTicket.OriginalTicketPriceInCents)
+			{
+				_seasonPassSessionTicket.DealTicketPriceInCents = _seasonPassSessionTicket.OriginalTicketPriceInCents;
+				return;
+			}
+
+			_seasonPassSessionTicket.DealTicketPriceInCents = dealPriceInCents;
 		}
 
 		void IClientBinding.RevokeDeal()
